The loopback WebSocket test blames the client for faults that are not the client's. If the server side fails while accepting the connection or sending the message, that error is lost: the test waits out its full deadline and then reports an empty list of messages. If no connection is ever made, the report is the same. An exception while the client is being pumped also leaves the client running. A failing run should show the server's own error promptly, say plainly when the message never went out, and always stop a started client. The check on the received message must stay as strict.

The test runs its server as one background task that does two quite different jobs. It first accepts a connection and sends the text message, then it waits for a receive and closes its side. Only the second job sits inside a try block with an empty catch, which is right, because the client may break the connection off when it stops. An error in the first job fails the task, and the question is who looks at that failure.

Nobody does. The task is only passed to Task.WhenAny together with a five-second delay, and awaiting WhenAny yields whichever task finished first without rethrowing its exception. The pump loop does not look at the task either; it watches only received.Count and the clock. So a server that breaks before the message is out is indistinguishable, in the final assertion, from a client that drops messages. The existing comment claims that the task always ends because teardown errors are swallowed, and that is not true either: with no connection, GetContextAsync simply stays pending.

Take a run in which AcceptWebSocketAsync throws. Today received.Count stays 0, so the loop keeps calling Update for the whole ten seconds, sleeps another 200 ms, stops the client, and passes WhenAny straight away because the task has already ended. Assert.Equal then compares a one-element array with an empty list. The exception that explains everything appears nowhere. What I want is for the loop to leave on its next check after the failure, and for the test to end with that very exception once the 200 ms pause and the teardown are over.

The cleanest cut is along the line between the two jobs. One task, sending, accepts and sends and hands back the socket; a second, closing, awaits that socket and does the receive and the close under the existing catch. Errors that matter then live in a task that the test awaits itself, and errors that do not matter stay swallowed where they are. I could keep the single task and rethrow when it is faulted, but that leaves no way to tell a message that never went out from a server that is merely slow to close. A separate completion signal would cover that, yet it would only repeat what the completion of sending already says.

The closing task awaits sending inside its try block, so a server failure reaches it too and is swallowed there. That is harmless, since the test awaits sending on its own afterwards and gets the exception unwrapped. It also means closing ends promptly when sending has failed, so the five-second cap is not used up in that case.

The second case is a client that never connects. Now, sending never completes, so awaiting it directly would hang the test. I therefore assert sending.IsCompleted first, with a message saying that no client connected or the send is stuck, and only then await it. Such a run still takes the ten seconds, the 200 ms and the five-second cap, as it does today, but it ends with a sentence that points at the connection instead of at an empty list. I do not make a slow close an error: the cap tolerates it today, and the test is not about that.

The server checks have to come before the comparison of messages, because a comparison that fails first would hide the cause again. In a healthy run they change nothing: sending has completed, awaiting it returns at once, and Assert.Equal still demands exactly one message of 4095 'a', one "é" and 1000 'b', which is 5096 characters from 5097 bytes. A client that splits that text still fails on the same line as before.

The client needs the same care on the way out. As it stands, an exception from Update, or from a handler it runs, jumps past client.Stop(), so the client probably keeps its connection open while other tests go on. Putting the pumping in a try block with Stop in finally covers every exit after a successful Start. I leave Start itself outside, since stopping a client that failed to start could replace the first exception with a second one.

The loop condition looks at IsFaulted and not at IsCompleted. A server that has finished sending is the normal case, and the message may still be waiting for an Update call, so leaving then would create a new race. The comments on the server, on the deadline and at the top have to say what now holds. No separate test seems worthwhile, as this only concerns how this one reports trouble; making the accept step throw by hand is enough to check it.

@@ -2,7 +2,8 @@
  * An HttpListener on a free loopback port accepts one WebSocket and sends one text message of 5097
  * UTF-8 bytes: 4095 'a', the two bytes of "é", then 1000 'b'. The client is pumped with Update
  * until OnReceived fires, then stopped. The assertion allows exactly one message equal to the sent
- * string, so split reads must be joined before the bytes are decoded.
+ * string, so split reads must be joined before the bytes are decoded. If the server fails before
+ * the message is out, the test fails with the server's error and not with an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -41,16 +42,23 @@
             using var listener = new HttpListener();
             listener.Prefixes.Add($"http://127.0.0.1:{port}/");
             listener.Start();
-            // After sending, the server waits for a receive so that the socket stays open until
-            // the client closes it. Any error during that teardown is swallowed, so the task
-            // always ends.
-            var server = Task.Run(async () =>
+            // Accepting and sending stand apart from the teardown below: an error here is a broken
+            // server, not a broken client, and the test has to report it as such.
+            var sending = Task.Run(async () =>
             {
                 var context = await listener.GetContextAsync();
                 var socket = (await context.AcceptWebSocketAsync(null)).WebSocket;
                 await socket.SendAsync(Encoding.UTF8.GetBytes(sent), WebSocketMessageType.Text, true, CancellationToken.None);
+                return socket;
+            });
+            // After sending, the server waits for a receive so that the socket stays open until
+            // the client closes it. Any error during that teardown is swallowed; an error from
+            // the sending task ends this one too and is reported by the test itself.
+            var closing = Task.Run(async () =>
+            {
                 try
                 {
+                    var socket = await sending;
                     await socket.ReceiveAsync(new byte[16], CancellationToken.None);
                     await socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, null, CancellationToken.None);
                 }
@@ -61,20 +69,33 @@
             var received = new List<string>();
             client.OnReceived += (_, message) => received.Add(message);
             client.Start($"ws://127.0.0.1:{port}/");
-            // The 10-second deadline keeps the loop from spinning forever if nothing arrives.
-            var deadline = DateTime.UtcNow.AddSeconds(10);
-            while (received.Count == 0 && DateTime.UtcNow < deadline)
+            try
             {
+                // The 10-second deadline keeps the loop from spinning forever if nothing arrives.
+                // Once the server has failed, nothing more will arrive, so the loop ends early.
+                var deadline = DateTime.UtcNow.AddSeconds(10);
+                while (received.Count == 0 && !sending.IsFaulted && DateTime.UtcNow < deadline)
+                {
+                    client.Update();
+                    Thread.Sleep(10);
+                }
+                // A further 200 ms and one more Update give a wrongly split second piece time to
+                // show up, so the equality check would catch it.
+                Thread.Sleep(200);
                 client.Update();
-                Thread.Sleep(10);
             }
-            // A further 200 ms and one more Update give a wrongly split second piece time to show
-            // up, so the equality check would catch it.
-            Thread.Sleep(200);
-            client.Update();
-            client.Stop();
+            finally
+            {
+                // An exception from Update must not leave the client running.
+                client.Stop();
+            }
             // The 5-second cap keeps a stuck server task from hanging the test.
-            await Task.WhenAny(server, Task.Delay(TimeSpan.FromSeconds(5)));
+            await Task.WhenAny(closing, Task.Delay(TimeSpan.FromSeconds(5)));
+
+            // The server is checked first, because its failure would explain a missing message.
+            // Awaiting the completed task rethrows the server's own exception.
+            Assert.True(sending.IsCompleted, "The server never got the message out: no client connected, or the send is stuck.");
+            await sending;
 
             Assert.Equal(new[] { sent }, received);
         }
